When an import stops on a part conflict, the dialog shows the part name and ERP number only in its title bar, where they cannot be selected or copied. Anyone who wants to look the part up before choosing has to retype them. Pressing Ctrl+C in the dialog should copy the title and the message as shown, and right-clicking the message area should offer the part name and, if there is one, the ERP number for copying on their own, labelled with a translatable "copy" text. Copying must neither close the dialog nor choose a resolution, and a busy clipboard must not break the import.

The dialog puts what identifies the conflicting part in one place. OnLoad formats the form's Text from the translated conflict text, PartName and, when it is not empty, Erp. The message label starts empty and collects one line per existing conflict, then a closing prompt. So the two values a user needs in order to search for the part elsewhere sit in a title bar, and a title bar offers no text selection.

That matters because the question is hard to answer blind. Choosing between merging, overwriting, keeping both and skipping often depends on what the library already holds under that name or ERP number. The importer fills PartName with a part number formatted together with its variant, so the string can be long and easy to mistype. The constructor only hooks up the icon painting on the panel, and nothing there gives the user a way to take the text along.

There are two distinct needs. For a message to a colleague, the whole notice is useful: title plus message. For a search box, only the bare part number or the bare ERP number is useful, without the conflict text in front of it. Ctrl+C suits the first, since standard Windows message boxes already behave that way. A context menu on the message area suits the second, with one entry per value.

I considered replacing the label with a read-only text box so the text becomes selectable. That does not help with the title, which is where the values are, and the icon painting positions itself from lblMessage's Left, Top and Height, so swapping the control disturbs the layout for little gain. Writing the name and ERP number into the message as well would change the wording everyone sees. Copying leaves the displayed title and message as they are.

For the key, I turn on KeyPreview in the constructor and override OnKeyDown, so the form sees Ctrl+C whichever button has the focus. I compare KeyData with exactly Control plus C, which means Ctrl+Shift+C and a plain C pass through untouched. Once handled, the key press is suppressed so the focused control does not react to it too. The dialog probably has no editable text field, so taking over Ctrl+C should not rob any control of its own copy command.

The menu entries have to respect the rule in the header comment that changes made after loading do not affect what is shown. If the click handler read PartName directly, a property changed while the dialog is open could make the entry copy something other than its caption. I therefore store the value in the entry's Tag during OnLoad, next to the title formatting, and the click copies that. The importer keeps the form in a field and sets the details for a conflict through its properties, so refreshing both entries at load also keeps an earlier part's values from lingering.

Take PartName "ABC-100" and Erp "E1", and suppose the translated conflict text is "Part conflict". Today the title reads "Part conflict: ABC-100, ERP: E1" and this code puts nothing on the clipboard. With the new behaviour the title is identical, Ctrl+C yields that line, an empty line and then the message text, and the two menu entries put exactly "ABC-100" or exactly "E1" on the clipboard. With an empty Erp the title is "Part conflict: ABC-100", and the ERP entry is not offered at all.

Part numbers can contain an ampersand, which a menu treats as a mnemonic marker. For "R&D-7" a caption built naively would lose the character and underline the D. I double ampersands in the caption only, while the Tag keeps the raw value, so the clipboard receives "R&D-7". Hiding an entry without a value also matters for correctness, because Clipboard.SetText throws on a null or empty string. The Ctrl+C text can never be empty, as the title format always contributes at least a colon and a space. For visibility I use Available rather than Visible, since reading Visible back depends on whether the menu is currently open.

The clipboard is a shared resource, and SetText raises an ExternalException when another program keeps it locked. Letting that escape in the middle of an import would be a poor trade for a convenience feature, so I catch that one exception type and play the system beep. The user hears that the copy did not happen and can press the key again. A message box on top of a dialog that is already asking a question seems too heavy.

The captions need a verb, because a menu listing only "ABC-100" does not say what clicking it does. I take it from the same translation lookup as the other texts, in the "Library" section, with the key repeated as the third argument as the existing call does. That argument is probably the fallback, so an untranslated language would read "copy: ABC-100". Whether the language files already have such an entry still has to be checked.

None of this touches the choice itself. Neither the key handler nor the menu click sets DialogResult, calls Close or writes ConflictResolution, so the importer reads the same result as before once a button is pressed. The menu is created in code, so I dispose it when the form is disposed. The header comment describes what the dialog does, so it should also mention copying and that it leaves the form open.

A test should load the form with a name and an ERP number, send Ctrl+C and compare the clipboard with the title, an empty line and the message. It should then click each entry and expect the bare value, including one with an ampersand, and confirm that the form is still open with no result set. Loading the same instance again with an empty ERP number should leave only the part name entry available. The locked clipboard is worth a manual check, since it depends on another process.

@@ -4,18 +4,26 @@
  * the form loads, because OnLoad copies the flags onto the buttons and builds the title and
  * message from the details; changes made after loading do not affect what is shown. A click on any
  * enabled button closes the form with DialogResult.OK.
+ * Ctrl+C copies the title and message as shown, and the context menu of the message area copies
+ * the part name or the ERP number alone. Copying neither closes the form nor sets a resolution.
  */
 using QUADATO.Harness.Common;
 using QUADATO.Harness.Common.Extensions;
 using QUADATO.Harness.Common.LrsSystem;
 using System;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace QUADATO.Harness.Core.Controls
 {
    public partial class ImportResolveConflictForm : Form
    {
+      // Context menu entries that copy a single value; OnLoad fills them from the part details.
+      private readonly ToolStripMenuItem _copyPartNameItem = new ToolStripMenuItem();
+      private readonly ToolStripMenuItem _copyErpItem = new ToolStripMenuItem();
+
       public ImportResolveConflictForm()
       {
          InitializeComponent();
@@ -27,6 +35,18 @@
             args.Graphics.DrawIcon(icon, lblMessage.Left - icon.Width - 20,
             lblMessage.Top + (lblMessage.Height / 2) - (icon.Height / 2));
          };
+
+         // Lets the form see Ctrl+C no matter which button has the focus.
+         KeyPreview = true;
+
+         _copyPartNameItem.Click += CopyItemClicked;
+         _copyErpItem.Click += CopyItemClicked;
+         var copyMenu = new ContextMenuStrip();
+         copyMenu.Items.Add(_copyPartNameItem);
+         copyMenu.Items.Add(_copyErpItem);
+         panel1.ContextMenuStrip = copyMenu;
+         lblMessage.ContextMenuStrip = copyMenu;
+         Disposed += (sender, args) => copyMenu.Dispose();
       }
 
       public ConflictResolution ConflictResolution { get; private set; }
@@ -82,6 +102,52 @@
          Close();
       }
 
+      /// <summary>
+      /// Copies the title and the message on Ctrl+C, like a standard message box does.
+      /// </summary>
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+         if (e.KeyData == (Keys.Control | Keys.C))
+         {
+            CopyToClipboard(Text + Environment.NewLine + Environment.NewLine + lblMessage.Text);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+         }
+      }
+
+      private void CopyItemClicked(object sender, EventArgs e)
+      {
+         CopyToClipboard((string)((ToolStripItem)sender).Tag);
+      }
+
+      /// <summary>
+      /// Offers the value in the context menu, or hides the entry when there is no value.
+      /// </summary>
+      private static void SetCopyItem(ToolStripMenuItem item, string value)
+      {
+         bool hasValue = !value.IsNullOrEmpty();
+         item.Available = hasValue;
+         item.Tag = value;
+         // A single ampersand would be taken as a mnemonic marker in the caption.
+         item.Text = hasValue
+            ? string.Format("{0}: {1}", Singleton<LRS>.Instance["Library", "copy", "copy"], value.Replace("&", "&&"))
+            : "";
+      }
+
+      private static void CopyToClipboard(string text)
+      {
+         try
+         {
+            Clipboard.SetText(text);
+         }
+         catch (ExternalException)
+         {
+            // Another program is holding the clipboard; the user can simply try again.
+            SystemSounds.Beep.Play();
+         }
+      }
+
       protected override void OnLoad(EventArgs e)
       {
          base.OnLoad(e);
@@ -95,6 +161,8 @@
          // then ", ERP: E1".
          Text = string.Format(Erp.IsNullOrEmpty() ? "{0}: {1}" : "{0}: {1}, ERP: {2}",
             Singleton<LRS>.Instance["Library", "part_conflict", "part_conflict"], PartName, Erp);
+         SetCopyItem(_copyPartNameItem, PartName);
+         SetCopyItem(_copyErpItem, Erp);
          // The message starts empty and collects one line per existing conflict, each ending in a
          // newline, before the closing resolution prompt.
          lblMessage.Text = "";
